A filament action option carries a name and a description, but it has no way to say that its operation cannot be started right now. The only text a view model could use for this is the description, and overwriting it loses the normal explanation and still leaves nothing to bind a disabled state to.

Let each filament action option report whether it is currently available, the reason when it is not, and the text to show beside it. Bound controls must be notified as these change. New options start available, and names, descriptions and existing notifications stay as they are.

PrinterFilamentActionOption exposes three things to a binding: DisplayName, Description and the operation kind in Value. The two texts have private setters and are replaced through RefreshText, which compares each with its current value and notifies for it separately. Nothing on the object says whether the operation can be carried out at this moment, although a filament operation surely depends on the state of the printer.

With the present lines, the nearest a view model can get is to misuse the description. Take an option named "Load" with the description "Feeds filament to the nozzle". Calling RefreshText("Load", "Printer is printing") raises PropertyChanged for Description and the new sentence appears, but the old sentence is gone from the object. The caller has to remember it and put it back later, and a control still has no flag to tell that the action is blocked.

I want availability to be state of its own, next to the texts. The smallest sound form is one nullable string, UnavailableReason: null means the operation can be started, anything else says why it cannot. IsAvailable is computed from it, so a blocked option with no reason given, or an available one with a leftover reason, cannot arise. A separate boolean with its own setter would allow both and would need rules for keeping the pair in step.

A view also needs to know which sentence to show. Leaving that choice to every template would repeat the same fallback, so HintText gives the reason while there is one and the description otherwise. Description itself keeps its present meaning and value, so a binding to it sees no difference. For the "Load" option, RefreshAvailability("Printer is printing") makes IsAvailable false and HintText "Printer is printing", while Description is still "Feeds filament to the nozzle". RefreshAvailability(null) brings the hint back to that sentence without the caller having stored anything.

Notification is where this can go wrong, because two of the new properties are computed. RefreshAvailability returns at once if the reason is the same as before. Otherwise it notes the old availability and the old hint, assigns the reason, and only then raises events, so a handler reading any of the three properties finds them consistent. UnavailableReason is always raised at that point. IsAvailable is raised only if the flag flipped: going from "Printer is printing" to "Printer is offline" raises UnavailableReason and HintText but not IsAvailable. HintText is raised only if the visible sentence differs, which also covers the odd case of a reason identical to the description.

RefreshText has to take part too, since HintText can depend on Description. If the option is available and its description changes, the hint changes with it and must be announced, or a control bound to the hint keeps the old language after a refresh. If the option is blocked, the hint is the reason and has not moved, so only Description is raised. The comment on RefreshText promises a single PropertyChanged when only the description changes; that stops being true for an available option, so I reword it. An existing subscriber will see this one extra event with a new property name, after the Description event it gets today.

The reason is display text, so it needs translating like the other two. RefreshText does not know about it and should not guess: after a language change the caller passes the translated reason to RefreshAvailability, which notifies because the string differs. I keep the two methods apart because texts and printer state probably change at different times, and widening RefreshText would force its callers to supply a state they may not have. A reason made of an empty string would count as blocked with a blank hint; I leave that to the caller and document null as the only value for available.

I leave the segmented options alone. The main window view model builds them as fixed tabs and scopes such as "Queue" and "History", which are places to go and not operations that a busy printer refuses. New filament options start available because the reason has no initial value, so whatever creates them today needs no change. The view model still has to feed in the printer state, and the view has to bind IsAvailable and HintText; that is work for those places, and until then options simply stay available.

A test should subscribe to PropertyChanged and record names. It should pin down a fresh option with HintText equal to Description, blocking with its three events, swapping one reason for another with two, repeating the same reason with none, and unblocking with the description restored. It should also change the description once while available, expecting Description then HintText, and once while blocked, expecting Description alone and the new description in the hint after unblocking.

@@ -1,6 +1,8 @@
 /*
  * Small bindable option objects for selection controls. Their display text can be replaced after
  * construction, and they raise PropertyChanged only when the new text actually differs.
+ * Filament action options also tell whether their operation can be started right now and, when it
+ * cannot, why.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,10 @@
     public override string ToString() => DisplayName;
 }
 
+/// <summary>
+/// A filament operation the user can pick. It starts out available; RefreshAvailability blocks it
+/// with a reason and releases it again without touching the name or the description.
+/// </summary>
 public sealed class PrinterFilamentActionOption : INotifyPropertyChanged
 {
     public PrinterFilamentActionOption(
@@ -54,11 +60,24 @@
     public string Description { get; private set; }
     public PriraFen.Core.Printers.Filament.FilamentOperationKind Value { get; }
 
+    /// <summary>
+    /// Null while the operation can be started; otherwise the text that says why it cannot.
+    /// </summary>
+    public string? UnavailableReason { get; private set; }
+
+    public bool IsAvailable => UnavailableReason is null;
+
+    /// <summary>
+    /// The text to show beside the action: the reason while it is blocked, else the description.
+    /// </summary>
+    public string HintText => UnavailableReason ?? Description;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Each text is compared and notified on its own, so changing only the description raises a
-    /// single PropertyChanged for Description and none for DisplayName.
+    /// Each text is compared and notified on its own, so changing only the description raises
+    /// PropertyChanged for Description and none for DisplayName. HintText follows the description
+    /// only while the action is available, and is notified only then.
     /// </summary>
     internal void RefreshText(string displayName, string description)
     {
@@ -72,6 +91,36 @@
         {
             Description = description;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+            if (IsAvailable)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HintText)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pass the reason to block the action, or null to make it available again.
+    /// </summary>
+    internal void RefreshAvailability(string? unavailableReason)
+    {
+        if (UnavailableReason == unavailableReason)
+        {
+            return;
+        }
+
+        var wasAvailable = IsAvailable;
+        var previousHint = HintText;
+        UnavailableReason = unavailableReason;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnavailableReason)));
+
+        if (IsAvailable != wasAvailable)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAvailable)));
+        }
+
+        if (HintText != previousHint)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HintText)));
         }
     }
 
